Local position tweens can only travel in a straight line, so an object being snapped or put into place slides through whatever lies between. Let a tween optionally bow away from that line on its way, while still starting and ending exactly where it does today. Existing tweens must move as before.

OnUpdate blends from and to by factor and writes the result straight to localPosition, so every intermediate point lies on the segment between the two. No field bends the path. The snapper holders move pieces from their current position to a slot this way, and a piece that ought to lift over its neighbours can only slide through them. Chaining two tweens through a midpoint is possible, but each half eases separately and the motion probably hitches in the middle.

I want one extra vector, arc, giving the offset from the straight line at the halfway point. Weighting it by 4t(1 - t) gives 0 at both ends and 1 in the middle, so from and to keep their meaning. A vector suits this better than a height, because the tween works in the parent's space and up is not always the y axis there. I prefer a field to another Begin overload: the caller can set it on the component Begin returns, and components set up by assigning from and to directly, as the drawer and elevator do, can use it too. A tween of zero duration loses nothing by this, since the offset at the end is zero anyway.

Take from (0, 0, 0) and to (2, 0, 0). At factor 0.5 the present code gives (1, 0, 0), and with arc left at zero it still does. With arc (0, 0.5, 0) the same factor gives (1, 0.5, 0), and factor 0.25 gives (0.5, 0.375, 0). An animation curve may push factor past 1. At 1.1 the raw weight would be -0.44 and the object would dip to the wrong side of its target, so I clamp the weight's input and leave the straight blend free to overshoot.

The private Begin has to clear arc along with the other options. UITweener's Begin probably reuses a component already on the object, and a leftover arc would then bend a later, plain tween. Tests should pin the two ends, the midpoint, an overshooting factor, and a second Begin on the same object after an arced one.

@@ -12,6 +12,12 @@
     public Vector3 from;
     public Vector3 to;
 
+    /// <summary>
+    /// Offset from the straight line at the halfway point, in the parent's space. Zero keeps the
+    /// path straight. Begin clears it, so set it on the component that Begin returns.
+    /// </summary>
+    public Vector3 arc;
+
     Transform mTrans;
 
     /// <summary>
@@ -20,7 +26,19 @@
     /// </summary>
     public Transform cachedTransform { get { if (mTrans == null) mTrans = transform; return mTrans; } }
 
-    protected override void OnUpdate(float factor, bool isFinished) { cachedTransform.localPosition = from * (1f - factor) + to * factor; }
+    protected override void OnUpdate(float factor, bool isFinished)
+    {
+        Vector3 pos = from * (1f - factor) + to * factor;
+
+        if (arc != Vector3.zero)
+        {
+            // The weight is 0 at both ends and 1 halfway. It is clamped so that a curve that
+            // overshoots stays on the straight line instead of bending to the other side.
+            float t = Mathf.Clamp01(factor);
+            pos += arc * (4f * t * (1f - t));
+        }
+        cachedTransform.localPosition = pos;
+    }
 
     /// <summary>
     /// The start is read once, at the call, so any later change to the position during the tween is
@@ -56,6 +74,7 @@
         comp.delay = delay;
         comp.from = from;
         comp.to = to;
+        comp.arc = Vector3.zero;
         comp.onFinished = onFinished;
         comp.method = method;
         comp.style = style;
